The popup's constructor accepts a completion source from the code that opens it, but nothing ever completes it. Anything awaiting it after the close button is tapped waits forever. Closing should signal completion exactly once, even if the button is tapped twice.

The constructor takes `ref TaskCompletionSource<bool> isComplete` and ignores it. The opener passes `ref sonuc`, so it most likely awaits `sonuc.Task` to learn when the popup is finished. `BackButton_Clicked` is the only exit this page offers, because `CloseWhenBackgroundIsClicked` is false. It awaits `viewModel.Back()` and then navigates to `Menu_Page`, but it never touches that completion source. Whatever the opener runs after its await therefore never runs.

A `ref` parameter cannot be captured by the `OnClicked` lambda or used later from an async method. Still, `TaskCompletionSource` is a reference type, so copying the reference into a field is enough. The opener's variable points at the same object, unless the opener reassigns it after constructing the page, which it probably does not. I resolve the source at the end of `BackButton_Clicked`, after `GoToAsync`, so the opener does not continue while `Back` or the navigation is still running. The value is `true`, which fits the parameter name: this path means the popup has completed. I use `TrySetResult` rather than `SetResult`, so a second completion attempt cannot throw.

The close button is also exposed to a double tap. Today a second tap runs `viewModel.Back()` again and pushes `Menu_Page` a second time. `TrySetResult` alone would make the completion harmless, but the navigation would still happen twice. I therefore add an `isClosing` flag that is set before the first await, and any later tap returns immediately. One edge case remains. If `Back` throws, the flag stays set and the source stays unresolved. That exception already escapes the async click lambda today, so I leave that behaviour as it is. A null source passed by the opener is tolerated with `?.`.

For a single tap, the present code runs `Back` and navigates while `sonuc.Task` stays pending forever. With the fix, `sonuc.Task` completes with `true` after the navigation. For two quick taps, the present code calls `Back` twice and `GoToAsync` twice; with the fix, the second tap does nothing. A test should open the popup with a fresh completion source, tap close, and assert that the task completed with `true`. It should also tap twice and assert that `Back` ran only once.

@@ -25,9 +25,21 @@
     /// </summary>
     private GirisKontrol_VM viewModel;
 
+    /// <summary>
+    /// The completion source handed in by the opener. It is resolved once the close button has
+    /// finished, so code awaiting it can continue.
+    /// </summary>
+    private TaskCompletionSource<bool> isComplete;
+
+    /// <summary>
+    /// Set on the first close so a second tap does not run Back and the navigation again.
+    /// </summary>
+    private bool isClosing;
+
     public GirisKontrol_Page(GirisKontrol_VM viewModel, ref TaskCompletionSource<bool> isComplete)
     {
         this.viewModel = viewModel;
+        this.isComplete = isComplete;
         // Every e.Path binding in Build resolves against this view model, so each path string must
         // match a property name on GirisKontrol_VM.
         this.BindingContext(viewModel);
@@ -327,6 +339,11 @@
     /// </summary>
     public async Task BackButton_Clicked()
     {
+        // A tap that arrives while the popup is already closing is ignored.
+        if (isClosing)
+            return;
+        isClosing = true;
+
         // Awaited first, so the navigation below starts only after Back completes.
         await viewModel.Back();
 
@@ -342,5 +359,8 @@
         // nameof yields the string "Menu_Page", so a Shell route must be registered under exactly
         // that name for the navigation to resolve.
         await Shell.Current.GoToAsync(nameof(Menu_Page), data);
+
+        // The opener is released only after Back and the navigation have both finished.
+        isComplete?.TrySetResult(true);
     }
 }
